The instance summary card cannot be built for an instance that has no discovery model: building it fails with a null reference, even though the code clearly means to allow for a missing model. Such an instance should still get its card on the dashboard. The card should treat it as idle, inactive and removable, show no progress rate and no spinners, and say "Not available" for both counts. The state text should say that no run state is available, unless the missing target repository message applies. Cards for instances that do have a model must not change.

The method starts by casting instanceModel to DiscoveryInstanceModel with `as`, then immediately reads InstanceState from the result and ScenarioState from that. Only afterwards does it ask whether instanceModel is null. The check shows that somebody expected an absent model, but it can never help: with a null model the very first property read throws a NullReferenceException. The same happens when the model is some other IInstanceModel, because the cast then yields null while instanceModel itself is not null, so the existing condition would even answer the wrong question.

The consequence probably reaches beyond one card. The dashboard generator passes the result of CreateInstanceSummaryPanel straight into its contents collection, so unless something further out catches the exception, one instance without a model probably costs the user the whole page. I still have to check when the generator hands over a null model; an instance that is configured but has not been started is the likely case. That is also when the card matters, since the user wants to see the instance and act on it.

Moving the null check up is not enough on its own, because the run state is read again and again further down: for the removable decision, for idleness, for the running and paused flags, for the evaluation spinner, for the remaining tasks, for the state text and for the counts. Each of these needs a sensible answer when there is no state. I therefore decide once, right after the cast, whether a usable model exists, and keep that in hasModel. Testing the cast result rather than instanceModel covers the null model and the foreign model with the same condition.

The obvious alternative is an early return with a separate, smaller card. I do not like it here, because it needs a second copy of the values handed to the renderer, and the two copies would drift apart as soon as somebody adds a field. Another option is for the caller to skip such instances, but that hides a configured instance from the user. Giving every derived value a defined result for the missing model keeps one path through the method and one place where the card is put together.

The flags follow from what is actually known. Without a model there is no Working, Running or Paused state, so runIndefinitely is false, and by the rule already stated in its comment the card is then removable. That seems right to me: an instance that never came up is one a user may well want to delete. Idle becomes true, because nothing has been analysed by a run we know of. The running, paused, spinner and remaining-task flags are all false. In scenarioIsActive I put the running and paused test before JobComplete, so that the state is not touched when there is none; the logical result is the same for a real model.

For the text I keep the existing priority. If no repository is active, the card still says "No target repository to use for analysis.", since that is something the user can fix and it holds with or without a model. Only when a repository is active and the model is missing does the new sentence, "No run state is available for this instance.", appear. GetCurrentStateAsString is called only with a real state, so I need no assumption about how it treats null.

The counts need a little more thought. Printing "0 items" would be easy, but it claims that a run looked and found nothing, which we do not know. "Not available" is honest, and it is a non-null string, so the renderer is not handed something it may not expect. The progress rate stays null, as it already does whenever no scenario is active. BatchProcessingObjectRetrieved is called only when there is a model, and still on every build in that case, so anything it may track internally sees the same calls.

Take a null instanceModel with one active repository. Under the present lines the read of InstanceState throws and no card exists. Under the new lines runIndefinitely is false, idle is true, scenarioIsActive is false, the state text is the new sentence, both counts read "Not available" and progressRate is null. Now take a model that is Running, not complete, with a retrieved count of 1. The modification text is "1 item", the scenario is active and the rate line is filled, both before and after.

One limit I leave alone on purpose. If a real model carries a ScenarioState that is not a DiscoveryScenarioState, scState is null and reading ObjectAnalyzedLastTime still throws. That is a broken model rather than a missing one, and showing it as an instance without any state could mark a busy instance as removable. I would rather not fold the two cases together.

A test should pin the null model and a model of another type, each with and without an active repository, and check the state text, the two counts, the absent rate and the removable result. Beside those I want a running, a paused and a finished instance with a real model, to confirm that their flags and texts stay as they are. The paused case is worth having because the grouping of the conditions in runIndefinitely changes, and a misplaced bracket there would let a paused run be removed.

@@ -34,9 +34,12 @@
             bool isEvaluation = false;
             bool postEvaluation = false;
             var discoveryInstanceModel = instanceModel as DiscoveryInstanceModel;
-            var dState = discoveryInstanceModel.InstanceState;
-            var scState = dState.ScenarioState as DiscoveryScenarioState;
-            if (instanceModel != null)
+            // An instance without a discovery model has no run state. Its card is still built, and
+            // every value derived from the state below falls back to that of an inactive instance.
+            bool hasModel = discoveryInstanceModel != null;
+            var dState = discoveryInstanceModel?.InstanceState;
+            var scState = dState?.ScenarioState as DiscoveryScenarioState;
+            if (hasModel)
             {
                 // Working marks an evaluation in progress. It hides the progress rate and drives
                 // the evaluation spinner.
@@ -70,10 +73,12 @@
             }
 
             // True while an evaluation is Working, a run is Running and not complete, or a run is
-            // Paused. The card is removable only outside these states.
-            bool runIndefinitely = dState.RunState == RunStateEnum.Working ||
-                                   (dState.RunState == RunStateEnum.Running && !dState.JobComplete) ||
-                                   dState.RunState == RunStateEnum.Paused;
+            // Paused. The card is removable only outside these states. Without a model none of them
+            // applies.
+            bool runIndefinitely = hasModel &&
+                                   (dState.RunState == RunStateEnum.Working ||
+                                    (dState.RunState == RunStateEnum.Running && !dState.JobComplete) ||
+                                    dState.RunState == RunStateEnum.Paused);
 
             var scenarioDescription = instanceData.Configuration.BatchScenarioType.GetScenarioTypeDescription();
 
@@ -81,41 +86,50 @@
             bool runForever = instanceData.Configuration.ExecutionMode == ExecutionModeType.RunIndefinitely ? true : false;
             // The threshold is 0.5 minutes. For example, 20 seconds since the last analysed object
             // gives 0.33 < 0.5, so the instance is not idle.
-            bool idle = (DateTime.UtcNow - scState.ObjectAnalyzedLastTime).TotalMinutes >= 30.0 / 60;
-            bool scenarioIsRunning = dState.RunState == RunStateEnum.Running;
-            bool scenarioIsPaused = dState.RunState == RunStateEnum.Paused;
+            // An instance without a model analyses nothing and always counts as idle.
+            bool idle = !hasModel || (DateTime.UtcNow - scState.ObjectAnalyzedLastTime).TotalMinutes >= 30.0 / 60;
+            bool scenarioIsRunning = hasModel && dState.RunState == RunStateEnum.Running;
+            bool scenarioIsPaused = hasModel && dState.RunState == RunStateEnum.Paused;
             // Unlike the scenario panel, active here ignores idleness. This flag also drives the
             // scenario spinner.
-            bool scenarioIsActive = !dState.JobComplete && (scenarioIsRunning || scenarioIsPaused);
+            bool scenarioIsActive = (scenarioIsRunning || scenarioIsPaused) && !dState.JobComplete;
 
-            bool showEvaluationSpinner = instanceModel.State.RunState == RunStateEnum.Working ? true : false;
+            bool showEvaluationSpinner = hasModel && instanceModel.State.RunState == RunStateEnum.Working;
 
-            bool tasksBeingWorked = dState.TasksRemaining != 0 ? true : false;
+            bool tasksBeingWorked = hasModel && dState.TasksRemaining != 0;
 
             var atLeastOneRepoIsActive = DiscoveryDashboardGenerator.IsAtLeastOneRepoActive(instanceData.Configuration);
 
             // The state text is the same one the scenario panel uses, unless no repository is
-            // active.
+            // active or there is no model to take a state from. The repository message comes first.
             string evaluationState = "";
-            if (atLeastOneRepoIsActive)
+            if (atLeastOneRepoIsActive && hasModel)
                 evaluationState = DiscoveryDashboardGenerator.GetCurrentStateAsString(dState, idle, tasksBeingWorked);
+            else if (atLeastOneRepoIsActive)
+                evaluationState = "No run state is available for this instance.";
             else
                 evaluationState = "No target repository to use for analysis.";
 
-            var processedCount = GetProcessedCount(discoveryInstanceModel, postEvaluation);
+            // Without a model the counts are unknown, which is not the same as zero items.
+            string processedCount = "Not available";
+            string modificationCount = "Not available";
+            string progressRate = null;
+            if (hasModel)
+            {
+                processedCount = GetProcessedCount(discoveryInstanceModel, postEvaluation);
 
-            // Despite its name, this line shows the scenario's retrieved count, with "item" only
-            // when the count is exactly 1.
-            string modificationCount = $"{FormatHelper.ToSimpleLocalNumberFormat(scState.Count)}{(scState.Count == 1 ? " item" : " items")}";
+                // Despite its name, this line shows the scenario's retrieved count, with "item" only
+                // when the count is exactly 1.
+                modificationCount = $"{FormatHelper.ToSimpleLocalNumberFormat(scState.Count)}{(scState.Count == 1 ? " item" : " items")}";
 
-            // rate of progress for scenario
-            var itemsPer = discoveryInstanceModel.BatchProcessingObjectRetrieved(out string perIdentifier);
+                // rate of progress for scenario
+                var itemsPer = discoveryInstanceModel.BatchProcessingObjectRetrieved(out string perIdentifier);
 
-            string progressRate = null;
-            // The rate is shown whenever a scenario is active and no evaluation runs, even when
-            // the rate is still zero.
-            if (scenarioIsActive && !dState.JobComplete && !isEvaluation)
-                progressRate = $"Rate of progress: {itemsPer} items per {perIdentifier}";
+                // The rate is shown whenever a scenario is active and no evaluation runs, even when
+                // the rate is still zero.
+                if (scenarioIsActive && !dState.JobComplete && !isEvaluation)
+                    progressRate = $"Rate of progress: {itemsPer} items per {perIdentifier}";
+            }
             
             // create a base panel
             DashboardPanel dashboardPanel = new DashboardPanel();
